The encoder can only produce streams whose codes are packed from the high end of each byte, while the decoder in the same class is written to read codes packed from either end. Data meant for a reader that expects the low bit first therefore cannot be produced here at all. Let callers choose, when they start encoding, to have codes packed low bit first. The result has to be a complete stream that the low-bit-first decoding path reads back, end code included. Callers that start encoding as they do today must get exactly the same bytes.

The asymmetry sits in the two directions of this class. `Decode` takes an `lsbFirst` flag and adjusts its width limit for it, so it is prepared for codes packed from either end of a byte. The encoder has no such choice: `LoadPartition` takes no argument and simply calls `ResetEncoder`, and `WriteCode` always pushes the existing bits up and puts the new code beneath them. I want the missing half, chosen at the moment encoding starts.

The packing itself is the obvious part. Today `WriteCode` shifts `bitBuffer` left by `codeLength`, ors the code in, and emits the top eight of the `bitCount` pending bits. For the other order the new code has to go above the pending bits, and bytes have to come off the low end, with the emitted bits shifted out so that only the unwritten ones remain in `bitBuffer`. These are different enough that I give each its own method, `WriteCodeMsbFirst` and `WriteCodeLsbFirst`, and leave `WriteCode` to pick between them and keep the `bitsOut` total. No call to `WriteCode` has to pass the order.

A one-byte input makes the difference concrete. For the single byte 65 the codes are 256, 65 and 257, each nine bits wide, 27 bits in all. The present lines give the four bytes 0x80, 0x10, 0x60, 0x20, and they keep doing so when the low-bit-first order is not requested.

With the new order, code 256 makes `bitBuffer` 0x100 with nine bits, so 0x00 goes out and a single 1 bit stays. Code 65 lands one position up and makes 0x83, which goes out and leaves two zero bits. Code 257 shifted by two is 0x404, so 0x04 goes out and three bits with the value 4 remain. The flush writes that 4, and the stream is 0x00, 0x83, 0x04, 0x04.

That last step shows why `FinishEncoder` needs its own branch. At present it shifts the leftover bits up by `8 - bitCount`, which is right when the stream is read from the high end. In the other order the leftover bits already sit where the reader wants them, and shifting the 4 up by five places would make it 0x80 and leave zero in the three low bits that the reader takes next. So the low-bit-first case stores `bitBuffer` unshifted. Its upper bits are zero because every emitted byte has been shifted out and every code is non-negative.

The less obvious part is when the code width grows. The comment in `Decode` says that low-bit-first streams use the full mask as the limit, with no early change, so the other order changes one code sooner. The encoder widens as soon as `nextEncodeCode` exceeds `encodeCodeLimit`, which matches the early change. If I only swapped the packing, short inputs would look perfect, and anything long enough to reach ten-bit codes would fall apart from the first width change onward.

The encoder records an entry right after it sends a code, while the decoder can only define that entry once the following code arrives, so the encoder's counter runs one ahead. With a nine-bit limit of 511, the encoder reaches 512 while the decoder is still at 511. The high-bit-first decoder has widened by then, but the low-bit-first one waits until it is at 512, which is when the encoder is at 513. So the encoder has to tolerate one more entry before widening: 512 stays at nine bits and 513 moves to ten.

I considered storing the larger number in `encodeCodeLimit` itself. That field appears to be set back to 511 wherever the table restarts, so every one of those places would have to learn about the bit order, and missing one would give a fault that shows up only after a restart. Adding the extra one in the single comparison keeps the field's meaning as it is, the largest code for the current width, and leaves the restart handling alone.

Keeping the field as the plain limit also helps with the end code. After the final string is sent, the encoder records no new entry, but the decoder still defines one on receiving it. Its counter is then equal to `nextEncodeCode`. If that is 512 while the width is nine, the low-bit-first decoder moves to ten bits before it reads the end code, and the encoder has to do the same. In `FinishEncoder` I therefore raise `codeLength` by one when the low-bit-first order is active and `nextEncodeCode` exceeds `encodeCodeLimit`.

An input that hits this exactly is the 255 bytes 0 to 254 in ascending order. No pair repeats, so every byte after the first causes a miss, and 254 misses take `nextEncodeCode` from 258 to 512. In the new order the width is still nine at that point, the last string goes out in nine bits, and 257 then goes out in ten. One byte less leaves the counter at 511 and the end code at nine bits. One byte more takes it to 513, so the widening has already happened in the normal way.

For the existing order I leave the width of the end code as it stands. A similar question could be asked there one entry earlier, since `FinishEncoder` writes the last string and 257 at the same width while the decoder changes early. Answering it would alter bytes that current callers produce and may have stored, and that is a separate decision. The new condition tests the bit order first, so nothing in that path moves.

As for how the order is chosen, an argument at the start of encoding is the natural place, because changing it halfway would corrupt whatever `bitBuffer` holds. I add an overload of `LoadPartition` that takes the flag and keep the parameterless form, which passes false. The flag is thus assigned on every start, and a serializer used first for one order and then for the other does not carry the earlier choice over. It lives beside the other encoder fields, because the decoder gets its own order as an argument.

Space in `reasonSet` does not need another look. With at most seven bits left over and a code of at most twelve, there are 19 bits pending, which go 19, 11, 3, so two bytes at most come out per code in the new method. The existing method has the same bound. A code is never shorter than nine bits, so a loop that tests after the first byte is safe and always emits at least one.

Tests should pin the exact bytes for the single byte 65 in both orders, and compare the output of the parameterless start with that of passing false. Round trips through the low-bit-first path should cover inputs of 254, 255 and 256 ascending bytes, the same kind of boundary at the 1023 and 2047 limits, and an input long enough to force a table restart. Each should require the end code to be recognised, not only the payload to match. One instance encoding in the new order and then in the old one would confirm that the choice does not leak.

@@ -71,6 +71,11 @@
     private int bytesIn;
     private int bitsOut;
     private int outputLimit;
+    /// <summary>
+    /// While true, the encoder packs codes from the low end of each byte upwards. Set on every
+    /// `LoadPartition`, so the choice holds for one stream only.
+    /// </summary>
+    private bool encodeLsbFirst;
     private HashEntry[] hashTable = null;
     private BookmarkDesigner stream;
 
@@ -93,6 +98,16 @@
     }
 
     internal bool LoadPartition() {
+      return this.LoadPartition(false);
+    }
+
+    /// <summary>
+    /// Starts a new stream whose codes are written least-significant-bit first when `lsbFirst` is
+    /// true, and most-significant-bit first otherwise. The stream has to be decoded in the same
+    /// order.
+    /// </summary>
+    internal bool LoadPartition(bool lsbFirst) {
+      this.encodeLsbFirst = lsbFirst;
       return this.ResetEncoder();
     }
 
@@ -275,7 +290,8 @@
           this.nextDecodeCode = newCode;
           // Width grows by one bit up to 12, and the mask and limit follow.
           // Least-significant-bit-first streams use the full mask as the limit, with no early
-          // change.
+          // change. `BatchBuildMemory` and `FinishEncoder` follow the same rule when they write
+          // that order, so the two sides have to be changed together.
           if (newCode > this.decodeCodeLimit) {
             int newLength = (int) this.codeLength + 1;
             this.codeLength = (short) newLength;
@@ -423,12 +439,24 @@
       }
       if (this.currentPrefix != -1) {
         this.WriteCode(this.currentPrefix);
+        // The decoder defines one more entry when it receives this last string, which brings its
+        // next code level with `nextEncodeCode`. In a least-significant-bit-first stream that can
+        // be the moment it widens, so the end code has to be widened too. For example, with
+        // `nextEncodeCode` at 512 the string takes 9 bits and the end code 10.
+        if (this.encodeLsbFirst && (int) this.nextEncodeCode > (int) this.encodeCodeLimit)
+          this.codeLength = (short) ((int) this.codeLength + 1);
         this.currentPrefix = -1;
       }
       this.WriteCode(257);
       if (this.bitCount > 0) {
-        // Shifts the leftover bits to the top of the last byte, with zeros padding the low end.
-        this.stream.reasonSet[this.stream.queryID] = (byte) (this.bitBuffer << 8 - this.bitCount);
+        if (this.encodeLsbFirst) {
+          // The leftover bits already sit at the low end, and the bits above them are zero.
+          this.stream.reasonSet[this.stream.queryID] = (byte) this.bitBuffer;
+        }
+        else {
+          // Shifts the leftover bits to the top of the last byte, with zeros padding the low end.
+          this.stream.reasonSet[this.stream.queryID] = (byte) (this.bitBuffer << 8 - this.bitCount);
+        }
         ++this.stream.queryID;
       }
       this.stream.containerHeader = this.stream.queryID;
@@ -506,7 +534,10 @@
               this.codeLength = (short)9;
               this.encodeCodeLimit = (short)511;
             }
-            else if ((int) this.nextEncodeCode > (int) this.encodeCodeLimit) {
+            else if ((int) this.nextEncodeCode > (int) this.encodeCodeLimit + (this.encodeLsbFirst ? 1 : 0)) {
+              // Entries here run one code ahead of the decoder. A most-significant-bit-first
+              // decoder makes up for that by widening early; a least-significant-bit-first one
+              // does not, so in that order the width grows one entry later, at 513 instead of 512.
               this.codeLength = (short) ((int) this.codeLength + 1);
               this.encodeCodeLimit = (short) GetCodeMask(this.codeLength);
             }
@@ -555,7 +586,7 @@
     /// always emitted and a second only if 8 or more bits remain. For example, 7 leftover bits plus
     /// a 12-bit code gives 19, then 11, then 3.
     /// </summary>
-    private void WriteCode(int code) {
+    private void WriteCodeMsbFirst(int code) {
       this.bitBuffer = this.bitBuffer << (int) this.codeLength | code;
       this.bitCount += (int) this.codeLength;
       this.stream.reasonSet[this.stream.queryID] = (byte) (this.bitBuffer >> this.bitCount - 8);
@@ -566,6 +597,35 @@
         ++this.stream.queryID;
         this.bitCount -= 8;
       }
+    }
+
+    /// <summary>
+    /// Places the code above the bits already held and emits whole bytes from the low end, shifting
+    /// them out, so `bitBuffer` keeps only the unwritten bits. Codes are at least 9 bits wide, so
+    /// one byte is always emitted, and at most two are. For example, 1 leftover bit of value 1 plus
+    /// the 9-bit code 65 gives 131 in 10 bits; byte 131 is written and 2 zero bits remain.
+    /// </summary>
+    private void WriteCodeLsbFirst(int code) {
+      this.bitBuffer |= code << this.bitCount;
+      this.bitCount += (int) this.codeLength;
+      do {
+        this.stream.reasonSet[this.stream.queryID] = (byte) this.bitBuffer;
+        ++this.stream.queryID;
+        this.bitBuffer >>= 8;
+        this.bitCount -= 8;
+      }
+      while (this.bitCount >= 8);
+    }
+
+    /// <summary>
+    /// Writes one code at the current width in the bit order chosen for this stream, and counts its
+    /// bits for the ratio check.
+    /// </summary>
+    private void WriteCode(int code) {
+      if (this.encodeLsbFirst)
+        this.WriteCodeLsbFirst(code);
+      else
+        this.WriteCodeMsbFirst(code);
       this.bitsOut += (int) this.codeLength;
     }
 
